The week day name style holds a single date format for every day header. A short format such as "ddd d" keeps the columns narrow but hides where a new month begins, while the default "d MMMM" repeats the month in every column.

Let the style carry an optional FirstOfMonthFormat for the day on which a month starts, and let it supply the finished header text for a given date and culture. The new setting must copy, merge and reset along with the style. When it is not set, the text must match what Format gives today. Switching the schedule's own rendering over is a separate step.

The style stores one string, Format, in view state and falls back to "d MMMM" when nothing is stored. The week renderer writes each header with curDate.ToString(_cStyle.Format, Control.UsedCulture), so every day in a view gets the same pattern. That forces a choice: repeat the month name in each column, or drop it and leave the reader to notice the turn of the month from the numbers alone.

Take a style whose Format is "ddd d" and an English culture. For 30 April 2007 the text is "Mon 30" and for 1 May 2007 it is "Tue 1", with nothing to say that May has begun. If FirstOfMonthFormat is "ddd d MMMM", the first date still gives "Mon 30", because it is not the first of a month, and the second gives "Tue 1 May". Only the one header that needs the longer text gets it.

I could leave the style alone and let the renderer test for day one and append a month name. That would hard-code a pattern and an order of words that differ between cultures, and the page author would have no say. Format is already the place where the author decides how a day header reads, so a second format string beside it is the natural extension, with the same design-time editor and the same view state storage. I also don't want to invent a mini-syntax inside Format itself, since any existing value must go on meaning exactly what .NET takes it to mean.

The choice between the two formats belongs in the style too. If FirstOfMonthFormat were only a bare property, every consumer would have to repeat the rule about when it applies. So I add GetHeaderText, which takes the date and a format provider, picks the format and returns the string. A private helper holds the selection. The renderer's present call goes on compiling and gets the same Format as before; moving it to GetHeaderText is a follow-up outside this class, and until that happens the new setting affects only code that asks the style for the text.

The rule "first day of the month" needs care. date.Day is always the Gregorian day, but ToString formats with the calendar of the culture it is given. Under a culture whose calendar is not Gregorian, testing date.Day would put the month name on a day that the header itself numbers differently. I therefore ask the calendar of the DateTimeFormatInfo that belongs to the provider. DateTimeFormatInfo.GetInstance also accepts null and then uses the current culture, which is what DateTime.ToString does with a null provider, so the two stay consistent. Calling the method straight on the Calendar property also avoids naming the type Calendar, which is ambiguous here because both System.Globalization and System.Web.UI.WebControls define one.

The unset value is an empty string, and that means "use Format". An empty format string handed to DateTime.ToString would produce the general date and time pattern, which nobody wants in a column header, so the helper treats null and empty alike and returns Format before it looks at any calendar. With the new property unset, GetHeaderText reduces to date.ToString(Format, provider), the same expression the renderer uses now. An existing page that saves its state gains no new entry unless the author sets the property.

CopyFrom, MergeWith and Reset all treat Format by name, so a new entry would be silently lost or left behind unless each of them learns about it. Copying takes the value only when the source has it set, and merging fills it only when this style does not. I treat the two formats independently: a style with its own Format "ddd d" that is merged with one carrying both settings keeps its Format and picks up the other's FirstOfMonthFormat. That follows the per-property rule already used for Format, though an author may end up with a mixed pair.

Reset has to remove the new entry before the base reset, just as it does with Format, or a style that has been reset would go on giving the first of the month its old text. The comments in these three methods speak only of Format, so they have to be widened as well. I rely on IsSet to report whether view state holds an entry for the key, which is how it is used for Format; its body lives in a base class, so that reading is probable rather than certain.

Tests should pin down the unset case against date.ToString(Format, provider), the April and May pair above, and an empty string assigned explicitly. One case should use a culture with a non-Gregorian calendar, with a date that is the first in one calendar but not in the other. Copying, merging into a style that does and does not have the value, and resetting each deserve a check that FirstOfMonthFormat and Format move independently.

@@ -39,11 +39,49 @@
 				ViewState["Format"] = value;
 			}
 		}
+
+		/// <summary>
+		/// String in any format specified by <see cref="System.Globalization.DateTimeFormatInfo"/> used instead of 
+		/// <see cref="Format"/> for the first day of a month. If it is empty, <see cref="Format"/> is used for all days.
+		/// </summary>
+		/// <remarks>The setting is applied by the <see cref="GetHeaderText"/> method.</remarks>
+		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), DefaultValue(""), 
+		Description("Format of displayable date for the first day of a month."), Editor(typeof(DateFormatUITypeEditor), typeof(UITypeEditor)), Category("Style")]
+		public string FirstOfMonthFormat {
+			get {
+				object obj1 = ViewState["FirstOfMonthFormat"];
+				if (obj1 != null) return (string)obj1;
+				return "";
+			}
+			set {
+				ViewState["FirstOfMonthFormat"] = value;
+			}
+		}
 		#endregion
 
 		#region methods
 		public override void AddAttributesToRender(HtmlTextWriter writer, WebControl owner) {
 			base.AddAttributesToRender(writer, owner);
+		}
+
+		/// <summary>
+		/// Returns the header text for the specified day. The first day of a month is formatted 
+		/// with <see cref="FirstOfMonthFormat"/> if it is set, any other day with <see cref="Format"/>.
+		/// </summary>
+		/// <param name="date">The day to get the header text for.</param>
+		/// <param name="provider">The culture or other provider used to format the date.</param>
+		/// <returns>The formatted date.</returns>
+		public string GetHeaderText(DateTime date, IFormatProvider provider) {
+			return date.ToString(SelectFormat(date, provider), provider);
+		}
+
+		private string SelectFormat(DateTime date, IFormatProvider provider) {
+			string monthFormat = FirstOfMonthFormat;
+			if (string.IsNullOrEmpty(monthFormat)) return Format;
+			// The month must start in the calendar which formats the date, and that is not
+			// always the Gregorian one, so date.Day can't be used here.
+			int day = DateTimeFormatInfo.GetInstance(provider).Calendar.GetDayOfMonth(date);
+			return day == 1 ? monthFormat : Format;
 		}
 
 		// copy WeekDayName-specific attributes as well
@@ -52,9 +90,10 @@
 				base.CopyFrom(s);
 				if (s is WeekDayNameStyle) {
 					WeekDayNameStyle ws = (WeekDayNameStyle)s;
-					// Only an explicitly set Format is copied, so the target keeps its own value
+					// Only explicitly set formats are copied, so the target keeps its own values
 					// otherwise.
 					if (ws.IsSet("Format")) Format = ws.Format;
+					if (ws.IsSet("FirstOfMonthFormat")) FirstOfMonthFormat = ws.FirstOfMonthFormat;
 				}
 			}
 		}
@@ -64,20 +103,22 @@
 				base.MergeWith(s);
 				if (s is WeekDayNameStyle) {
 					WeekDayNameStyle ws = (WeekDayNameStyle)s;
-					// Merging never overrides a Format already set on this style; it only fills an
-					// unset one.
+					// Merging never overrides a format already set on this style; it only fills an
+					// unset one. Each format is checked on its own.
 					if (ws.IsSet("Format") && !IsSet("Format")) Format = ws.Format;
+					if (ws.IsSet("FirstOfMonthFormat") && !IsSet("FirstOfMonthFormat")) FirstOfMonthFormat = ws.FirstOfMonthFormat;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The Format entry is removed before the base reset, so IsSet reports it unset and the
-		/// default applies again.
+		/// The Format and FirstOfMonthFormat entries are removed before the base reset, so IsSet
+		/// reports them unset and the defaults apply again.
 		/// </summary>
 		public override void Reset() {
 			// remove WeekDayName-specific attributes
 			if (IsSet("Format")) ViewState.Remove("Format");
+			if (IsSet("FirstOfMonthFormat")) ViewState.Remove("FirstOfMonthFormat");
 			// chain base method for common attributes
 			base.Reset();
 		}
